UNSUBscribe only works on one named device at a time, so clearing subscriptions spread over several devices means repeating the command for each name. Accept * as the device name to mean every configured device, still honouring an optional channel type, and mention it in the command's help.

UnsubscribeDevice has two paths today. With a channel type it sends one request for that channel and the typed device name. Without one it walks Client.ConfiguredChannelSubscriptions.AllSubscriptions and keeps the entries whose DeviceName equals the typed name. Neither path can span devices, although the second already goes through every configured subscription, so the information needed is at hand.

I treat * as a special device name instead of making the name optional, because the command declares it with MandatoryDeviceNameArg, and a forgotten argument should not clear everything. I also prefer it to general pattern matching, which would raise questions about partial names that nobody needs answered here. The direct path stays for a named device with a channel, since it sends its request without consulting the configured subscriptions. The * case always uses the loop, and the loop now passes subscription.DeviceName, because the typed name is no longer necessarily the real one. For a named device the two are equal, so those requests do not change.

Suppose the configuration holds channel A from "amp1" and channel B from "amp2". Today * without a channel type matches neither entry and sends nothing, while * with channel A sends a request for a device literally called "*". With the new condition, * alone sends A for "amp1" and B for "amp2", and * with channel A sends only A for "amp1". Typing "amp1" alone still sends just A for "amp1".

A configured entry may have no device name, so the * case skips null or empty names rather than sending requests for them. I compare channels with Equals, which compiles however ChannelType is defined. It still has to be checked that ExtractMandatoryDeviceName passes * through unchanged, and what ExtractChannelType returns for an unrecognised channel, because a false result there widens the command to all channels. A test should pin down both * forms, the skipped nameless entry, and the unchanged requests for a named device.

@@ -1,8 +1,9 @@
 /*
  * Adds an UNSUBscribe command that takes a required device name and an optional channel type. With
  * a channel type it unsubscribes that one channel. Otherwise it unsubscribes every configured
- * subscription whose device name matches exactly. Each request's immediate acceptance or rejection
- * is traced, and CleanPane traces the later response.
+ * subscription whose device name matches exactly. The device name "*" stands for every configured
+ * device, limited to the channel type if one is given. Each request's immediate acceptance or
+ * rejection is traced, and CleanPane traces the later response.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -27,7 +28,7 @@
         return
           new TeltanexScope(
             "UNSUBscribe",
-            "Unsubscribe from a device",
+            "Unsubscribe from a device, or from all configured devices if the name is *",
             UnsubscribeDevice,
             CommonDiagnostics.MandatoryDeviceNameArg,
             ConMon.Command.OptionalChannelTypeArg
@@ -45,19 +46,25 @@
       }
 
       ChannelType channel;
-      if (ConMon.Command.ExtractChannelType(args, out channel))
+      var hasChannel = ConMon.Command.ExtractChannelType(args, out channel);
+      var allDevices = deviceName == "*";
+
+      if (hasChannel && !allDevices)
       {
         UnsubscribeChannel(channel, deviceName);
       }
       else
       {
+        // A channel type only gets here together with "*", where it narrows the selection.
         foreach (var subscription in
           Client.ConfiguredChannelSubscriptions.AllSubscriptions.Where(
-            s => s.DeviceName == deviceName
+            s => allDevices
+              ? !string.IsNullOrEmpty(s.DeviceName) && (!hasChannel || s.Channel.Equals(channel))
+              : s.DeviceName == deviceName
           )
         )
         {
-          UnsubscribeChannel(subscription.Channel, deviceName);
+          UnsubscribeChannel(subscription.Channel, subscription.DeviceName);
         }
       }
     }
